The payroll upload accepts the month only as a full English name in exact letter case. "March" works, but "march", "Mar" and "3" are all answered with "error: Fill Month", although the month was filled in. Please let the payroll request also take month names in any letter case, shortened names of at least three letters such as "Mar" or "Sept", and the numbers 1 to 12 with or without a leading zero. The encrypted command must still carry the month as two digits, and a value that is no month must still get today's message.

The payroll builder turns `mon` into a number by calling `Array.IndexOf` on a local array of full English month names. That lookup compares strings exactly, so the only accepted values are the twelve names with a capital first letter. Anything else gives -1, and the `imon < 1` test then returns "error: Fill Month". The same text is meant for a missing month, so a caller who sent "march" is told to fill in something that is already filled in.

Two inputs show the difference. With `mon` equal to "March", the present lookup gives 3 and the command carries "03"; the new lookup also gives 3, so that command text does not change. With `mon` equal to "mar", the present lookup gives -1 and the reply is "error: Fill Month". Under the new lines "mar" gives 3 and the command carries "03", exactly as for the full name. The inputs "3" and "03" take the same path from error to "03".

I want the widening to stop at the input. The receiving side probably depends on the two-digit month, so `imon` stays an `int` from 1 to 12 and `PadLeft` keeps producing the value in the command. Whichever spelling a caller uses, the same month therefore ends up as the same text. The raw `mon` string still never reaches the command.

For names I compare the input with the start of each month name, ignoring case, and I require at least three characters. Three letters are enough because the first three letters of every English month name are distinct, while "Ma" could be March or May and "Ju" could be June or July. The prefix rule covers the full name, the usual "Mar" and the common "Sept" with one comparison, so I need no second table of abbreviations. The comparison is ordinal, which keeps the result independent of the server's culture.

An input shorter than three characters can then only be a number, so the length decides which of the two readings applies. I parse it with `NumberStyles.None`, which allows digits only and refuses signs and spaces. Values above 12 are turned into 0, and "0" and "00" already parse to 0, so all of them fail the existing `imon < 1` test. "003" has three characters, is therefore compared with the names, and is rejected as well. I accept that, because one or two digits are the forms people write.

I considered `DateTime.TryParseExact` with month formats, since the class already keeps a `formats` array for the salary date. It would build a whole date only to read its month, and it would not take "Sept". Adding lower-case and short names to the existing array is worse, because the index of an entry is the month number and extra entries would break that. A small `GetMonthNumber` method with the names in a field beside `formats` keeps that index rule and leaves the builder with a single call.

The EPF builder is a different case. Its summary says it sends `mon` as given, so the month text there is part of what the receiver gets. Normalising it could change a command that works today, and I leave it alone. In the payroll builder the comment about case-sensitive matching and the one about -1 would become false, so both have to be rewritten, and the summary should state which month forms are accepted.

A test should pin down that "March", "march", "MAR", "3" and "03" produce the same encrypted reply when the other fields are equal, and that "Sept" matches "September". It should also check both ends of the range, "1" and "12". On the other side, "0", "13", "-1", "Ma", "003" and "Marchx" must still return "error: Fill Month" with that exact text. Finally, all twelve full names should keep their present numbers, because they are what callers send successfully today.

@@ -35,6 +35,11 @@
     /// four-digit year.
     /// </summary>
     String[] formats = { "dd/MM/yyyy" };
+    /// <summary>
+    /// English month names for the payroll month. Index 0 is an empty placeholder, so a month's
+    /// index equals its number.
+    /// </summary>
+    String[] monthNames = { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
     protected void Page_Load(object sender, EventArgs e)
     {
         Qs = new NameValueCollection(Request.QueryString);
@@ -62,7 +67,8 @@
     }
     /// <summary>
     /// Validates the payroll fields and returns either "==" plus the encrypted command or an
-    /// "error:" message; it never throws, because exceptions become error text.
+    /// "error:" message; it never throws, because exceptions become error text. The month may be a
+    /// name, a shortened name or a number; see GetMonthNumber.
     /// </summary>
     private String encryptPayrollParams(String value)
     {
@@ -92,18 +98,14 @@
                 value = "error: & not allowed";
             else
             {
-                // Index 0 is an empty placeholder, so a month's index equals its number; the match
-                // is case-sensitive on full English names, so "march" fails.
-                var months = new String[] { "", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
-                int imon = Array.IndexOf(months, mon);
-                // IndexOf returns -1 for an unknown name, which is reported the same way as a
-                // missing month.
+                int imon = GetMonthNumber(mon);
+                // 0 means the text is no month, which is reported the same way as a missing month.
                 if (imon < 1)
                     return "error: Fill Month";
                 var cmd = "/EE:&Action=LU&UserId={0}&Password={1}&mctype={2}&year={3}&mon={4}&file={5}";
                 // Only uid and password are URL-encoded. type, year and file were rejected earlier
                 // if they contain '&', so they cannot add extra parameters. The month is sent as a
-                // two-digit number, e.g. "March" gives index 3, written as "03".
+                // two-digit number in every case: "March", "mar" and "3" are all written as "03".
                 var cmdstr = String.Format(cmd, HttpUtility.UrlEncode(uid),
                                                 HttpUtility.UrlEncode(belvanex), type, year, imon.ToString().PadLeft(2, '0'),
                                                 file);
@@ -118,6 +120,28 @@
             value = "error:" + ex.Message;
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the month number, 1 to 12, or 0 when the text is no month. Accepts English names in
+    /// any letter case, their first three or more letters, and numbers of one or two digits.
+    /// </summary>
+    private int GetMonthNumber(String mon)
+    {
+        // Fewer than three characters can only be a number, because "Ma" or "Ju" would fit more
+        // than one month name.
+        if (mon.Length < 3)
+        {
+            int number;
+            bool isNumber = int.TryParse(mon, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+            return isNumber && number <= 12 ? number : 0;
+        }
+        // Three letters already identify a month, so at most one name can match.
+        for (int i = 1; i < monthNames.Length; i++)
+        {
+            if (monthNames[i].StartsWith(mon, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return 0;
     }
     /// <summary>
     /// Validates the EPF return fields in the same way as the payroll builder, but sends mon as
